Browser clients often send images taken straight from an HTML5 canvas, whose output comes as a data URL ("data:image/png;base64,…") rather than bare Base64. Today both the Base64 barcode reader and the image upload refuse such text and reply with their usual error, so every client has to cut the header off itself. Both calls should accept a Base64 data URL whose declared type is an image, and treat bare Base64 exactly as now. A Base64 data URL that declares some other type should still get the same error reply as undecodable data.

Two methods take an image as text: GetBarCode(type, ImgIn), which decodes the Base64 and reads a barcode from it, and UploadImage(ImgIn), which decodes the Base64 and writes the bytes to a signatures folder. Both clean the text a little before calling Convert.FromBase64String. GetBarCode drops CRLF pairs and spaces. UploadImage drops CRLF pairs and turns spaces back into '+'. Nothing else is done to the text, and the result goes straight to FromBase64String.

The folder names point at an HTML5 front end, and a canvas hands its picture out from toDataURL as a data URL. The header of one, such as "data:image/png;base64,", contains ':', ';' and ',', which are not Base64 characters. So FromBase64String throws a FormatException on the whole string. GetBarCode's catch turns that into "Cannot found barcode from image." and UploadImage's into "image data error.", even though the picture after the comma is perfectly good. Process passes the client's data to these methods unchanged, so the server is probably the right place to accept the common form once, rather than asking every client to strip it.

I want one private helper that both methods call after their own whitespace handling. If the text does not start with the data scheme (matched case-insensitively, since schemes are), it comes back untouched, so bare Base64 follows exactly the path it follows today. If it does start with the scheme, I look for the first comma. The part between the scheme and the comma is the media type followed by ';'-separated parameters. Only when one of those parameters is "base64" do I take the text after the comma. A percent-encoded data URL, or a "data:" string with no comma, also comes back untouched and fails in FromBase64String just as it fails now. I test parameters after the first one rather than the header's last word, because a header may carry a charset before the marker.

A Base64 data URL may also declare a type that is not an image, such as "data:text/plain;base64,…", or no type at all, which by the data URL rules means plain text. In GetBarCode such bytes would fail in Image.FromStream anyway. UploadImage, though, never looks at the bytes. It writes whatever decodes. If I stripped the header blindly, a text payload that is refused today would start to be accepted. So the helper throws an ArgumentException when the media type does not begin with "image/". Both callers catch every exception and reply with their fixed message, so the reply for those inputs stays the same as it is today. That is also how GetBarCode already treats a bad type, by throwing ArgumentException inside its try.

I considered letting the declared subtype fill in GetBarCode's type argument when it is empty, but the caller always passes a type. The file is saved as JPEG whatever the extension, so that would add behaviour nobody asked for. I also leave the stream methods alone. They receive raw bytes, not text, so a data URL cannot reach them.

Ordering matters a little. In GetBarCode the path check and temporary file name come before the text is cleaned, and the helper runs before FromBase64String and before image.Save. So a refused data URL never leaves a file behind. In UploadImage the helper runs after the space-to-plus replacement. That is harmless because a data URL header contains no spaces, and it comes before the file is opened, so nothing is written for a refused type. The scheme string is needed for both the prefix test and the offset of the header, so I keep it as a private constant at the top of the class instead of repeating the literal. Skip and Any come from System.Linq, which the file already imports.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. Today GetBarCode replies Error with "Cannot found barcode from image." because FromBase64String rejects the colon. With the helper the text becomes "iVBORw0KGgo=", which decodes. The reply then depends only on whether the picture holds a barcode, exactly as if the client had sent the bare Base64. Now take "data:text/plain;base64,aGVsbG8=" sent to UploadImage. Today it replies Error with "image data error." With the helper it throws ArgumentException before any file is opened and replies with the same Error and the same detail.

Bare Base64 such as "iVBORw0KGgo=" does not start with "data:", so the helper returns it unchanged. Both methods then behave byte for byte as now, and so do line-wrapped input and input with spaces.

Tests should pin down five things. A PNG data URL and the same PNG as bare Base64 give identical replies from both methods. An uppercase "DATA:IMAGE/PNG;BASE64," header is accepted. A header with a charset before the base64 marker is accepted. A non-image or typeless Base64 data URL gets the existing error detail and, for UploadImage, writes no file. A percent-encoded data URL still fails with the existing detail.

The file's header comment describes what the text methods accept, so I extend it with a sentence about data URLs. I also widen the comment above GetBarCode's whitespace handling, which would otherwise describe only line wrapping.

@@ -5,7 +5,9 @@
  * IsMinovioCode, which applies the 8, 9 and 10 character rules with the mod 43 check from
  * GetMod43. Each Result-returning method catches every exception and turns it into an Error reply
  * with a fixed message, so callers never see the exception text. Temporary and saved files are
- * named by the second plus a Guid.
+ * named by the second plus a Guid. Base64 text may also come as a data URL such as
+ * "data:image/png;base64,..."; the header is taken off, and a Base64 data URL that declares a
+ * type other than an image is refused with the method's usual Error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     class ScanCode
     {
+        // The scheme that starts a data URL, as an HTML5 canvas gives from toDataURL.
+        private const string DataUrlScheme = "data:";
+
         public Result GetBarCode(string type, string ImgIn)
         {
             Result result = new Result();
@@ -43,9 +48,10 @@
                 }
 
                 // CRLF pairs and spaces are stripped before decoding, so line-wrapped Base64 is
-                // accepted.
+                // accepted; a data URL header in front, as a canvas gives, is taken off as well.
                 ImgIn = ImgIn.Replace("\r\n", string.Empty);
                 ImgIn = ImgIn.Replace(" ", string.Empty);
+                ImgIn = FromDataUrl(ImgIn);
 
                 Byte[] bytes = Convert.FromBase64String(ImgIn);
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
@@ -163,6 +169,9 @@
                 // Spaces are turned back into '+', since '+' is a Base64 character that form
                 // encoding carries as a space; CRLF pairs are dropped.
                 ImgIn = ImgIn.Replace(" ", "+");
+                // A data URL header in front is taken off; one that names a type other than an
+                // image is refused with the same reply as data that cannot be decoded.
+                ImgIn = FromDataUrl(ImgIn);
 
                 string tStr = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N");
                 string sPath = @"C:\work\2018\html5\Signature\Signature2\" + tStr + "_temp.png";
@@ -388,6 +397,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the Base64 part out of a data URL such as "data:image/png;base64,iVBOR...".
+        /// Text that does not start with the data scheme, or a data URL that is not Base64, is
+        /// returned unchanged, so it decodes or fails as before. A Base64 data URL whose media
+        /// type is not an image throws.
+        /// </summary>
+        private static string FromDataUrl(string data)
+        {
+            if (!data.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return data;
+            }
+
+            int comma = data.IndexOf(',');
+            if (comma < 0)
+            {
+                return data;
+            }
+
+            // The header between the scheme and the comma is the media type followed by its
+            // parameters, e.g. "image/png;base64"; the base64 marker may stand after a charset.
+            string[] parts = data.Substring(DataUrlScheme.Length, comma - DataUrlScheme.Length).Split(';');
+            if (!parts.Skip(1).Any(p => p.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)))
+            {
+                return data;
+            }
+
+            // An empty media type means plain text, and neither it nor any type outside image/
+            // can hold an image, so both are refused.
+            if (!parts[0].Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("data");
+            }
+
+            return data.Substring(comma + 1);
+        }
+
         private static bool IsInFolder(string folder, string path)
         {
             string root = Path.GetFullPath(folder);
